There is no way to turn a Word document into one image file that holds all its pages, which is what archiving, faxing and printing usually need. I want to give a .doc or .docx path, an output path and a DPI, and get a single multi-page TIFF with the pages in order on a white background. The in-memory page rendering it would rest on also renders every document twenty times and keeps only the last result. It should render once, without the twenty numbered progress lines. Existing methods must otherwise behave as they do.

The pieces for this feature are mostly present but do not connect. `OnDocToImage` and `OnDocxToImage` load a document through Spire.Doc and ask for its pages as metafiles, and `ResetResolution` rasterizes one metafile at a chosen DPI. Nothing takes the pages from the first step through the second and into one file, so a caller who wants a single document image has to write the TIFF encoding alone.

The rendering step is a poor foundation as it stands. Both methods call `SaveToImages` inside a loop that runs from 0 while `i < 20`, assigning `images` each time. Only the array from the last pass is returned. The other nineteen are overwritten without being disposed, and every `Image` in them holds a GDI+ handle until the finalizer gets to it. The loop looks like a leftover timing measurement, since all it does besides rendering is print a timestamp per pass.

A three-page .docx shows the cost. Today `OnDocxToImage` makes 20 rendering calls and creates 60 images, of which 57 are dropped, and the console gets 24 lines: load begin, load end, `SaveToImages begin`, twenty numbered end lines and a final end line. With a single pass it makes one call, creates three images and prints four lines. The caller still receives an array of three metafile pages.

I could leave those two methods alone and have the TIFF path load documents by itself, but that would make a third copy of the same load-and-render sequence, and anyone using the in-memory methods would still pay for the loop. So I move the sequence into one private method, `RenderPages`, which takes the path and the `FileFormat`. `OnDocToImage` passes `FileFormat.Doc` and `OnDocxToImage` passes `FileFormat.Docx`, so each keeps its fixed parser.

Error behaviour has to stay where it is. `OnDocToImage` has no try block and lets load and render errors reach the caller, while `OnDocxToImage` wraps its work in one. `RenderPages` therefore catches nothing, and each public method keeps its own policy. The one visible difference is the missing numbered progress lines. Something might parse that console output, which is unlikely but worth stating, and the four remaining messages keep their text and order.

The new public method is `OnWordToTiff`, and it picks the parser from the extension. A path ending in .docx in any letter case goes to the Docx parser, and everything else is read as binary .doc. I prefer one method over a pair mirroring the in-memory ones, because here the output does not depend on the source format. The consequence is that a .doc file misnamed as .docx is handed to the wrong parser, and what Spire does with it is then up to Spire. An .rtf path is likewise treated as .doc. I accept that, since .doc and .docx are the only two formats these methods deal with.

Background colour is the part that needs care. `ResetResolution` creates its bitmap with `new Bitmap(width, height)`, which is 32-bit with alpha and starts fully transparent, and then draws the metafile. Where the metafile paints nothing, pixels stay transparent. Many TIFF viewers ignore alpha and would probably show those areas as black, which ruins a text page. The TIFF pages therefore need an opaque white ground before drawing.

Making `ResetResolution` itself paint white would be shorter, but it would change the pixels for every present caller, some of whom may overlay the result on something else. Flattening its result onto a second bitmap would work too, at the price of holding two full-size bitmaps per page, and text drawn onto transparency tends to have worse edges. Instead I let a private `Rasterize` take the pixel format and background, and have `ResetResolution` call it with `Format32bppArgb` and `Color.Empty`. That is the format the two-argument constructor uses, and clearing to `Color.Empty` writes the all-zero pixels a fresh bitmap already has.

The size arithmetic is shared, so both routes agree. A metafile 1000 pixels wide at 96 DPI, asked for at 300, gives 1000*300/96, or 3125, through `ResetResolution` both now and afterwards. A height of 1414 gives 4418.75, truncated to 4418. An unpainted corner pixel of that result stays at alpha 0, whereas the same corner in the TIFF page is white in 24-bit colour.

For the file itself I use the TIFF encoder that ships with System.Drawing, so no further library or import is needed. The protocol is a little unusual: the first bitmap is saved with the `MultiFrame` flag, each later page goes in through `SaveAdd` on that same first bitmap with `FrameDimensionPage`, and a last `SaveAdd` with `Flush` closes the file. The first bitmap must therefore stay alive to the end, while each later one can be disposed as soon as it has gone in. At most two page bitmaps exist at once, which matters because an A4 page at 300 DPI is about 26 MB in 24-bit colour. I choose LZW compression because it is lossless and does well on mostly white pages.

A failure halfway must not leave a broken file. `OnWordToTiff` prints the exception message and returns, like most methods here, so a truncated TIFF on disk could easily be taken for a good one. I encode into a `MemoryStream` and write the bytes to `tiffPath` only once every page has gone in. The compressed document sits in memory for a moment, which is small beside the page bitmaps. If a file already exists at that path it is overwritten on success and left untouched if rendering or encoding fails. A disk error during the final write can still cut it short.

Ownership differs between the paths. The in-memory methods hand their images to the caller, so `RenderPages` must not dispose what it returns. `OnWordToTiff` is the only consumer of its own pages, so it disposes them all in a finally block, whether encoding succeeds or throws. A DPI of zero makes the computed width zero, the `Bitmap` constructor rejects it, and the result is a printed message with no file. A one-page document skips the loop and goes straight from the first save to the flush.

Tests should pin down the new file from the outside. A three-page document converted at 150 DPI should open with a frame count of 3 on the page dimension, each frame should report 150 DPI, and a margin pixel should be white. The same check is worth having for both a .doc and a .docx input, and for a path spelled with .DOCX. A source that fails to load should leave nothing at the output path.

Two checks guard existing behaviour. `ResetResolution` should still return a 32-bit image with transparent unpainted areas and the same dimensions as before. The in-memory methods should return one image per page after a single render; I expect the first pass to match the twentieth, because nothing between passes alters the document, but comparing page counts and sizes on a real multi-page sample is a cheap way to confirm it.

@@ -4,7 +4,8 @@
  * methods share no state: each one loads its own document from a path. Most of them catch
  * exceptions and print the message to the console, so a failure produces no output (or null)
  * instead of an exception, but OnDocToImage and ResetResolution let errors reach the caller.
- * ResetResolution rasterizes a Metafile at a chosen DPI.
+ * ResetResolution rasterizes a Metafile at a chosen DPI, and OnWordToTiff draws every page at a
+ * chosen DPI on a white background into one multi-page TIFF file.
  */
 using Aspose.Words;
 using Aspose.Words.Saving;
@@ -76,19 +77,21 @@
         {
             // There is no try/catch here, so load or render errors propagate to the caller, unlike
             // OnDocxToImage.
+            return RenderPages(filePath, FileFormat.Doc);
+        }
+        /// <summary>
+        /// 加载文档并把每一页渲染成图片对象
+        /// </summary>
+        private Image[] RenderPages(string filePath, FileFormat format)
+        {
             Spire.Doc.Document doc = new Spire.Doc.Document();
             Console.WriteLine("load begin: " + DateTime.Now);
-            // The explicit FileFormat.Doc makes Spire parse the file as a binary .doc whatever its
-            // extension.
-            doc.LoadFromFile(filePath, FileFormat.Doc);
+            // The explicit format makes Spire parse the file as that type whatever its extension.
+            doc.LoadFromFile(filePath, format);
             Console.WriteLine("load end: " + DateTime.Now);
             Console.WriteLine("SaveToImages begin: " + DateTime.Now);
-            Image[] images = null;
-            for (int i = 0; i < 20; i++)
-            {
-                images = doc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
-                Console.WriteLine("SaveToImages end" + i + ": " + DateTime.Now);
-            }
+            // One call returns every page as a Metafile; the receiver owns and disposes them.
+            Image[] images = doc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
             Console.WriteLine("SaveToImages end: " + DateTime.Now);
             return images;
         }
@@ -100,19 +103,7 @@
         {
             try
             {
-                Spire.Doc.Document doc = new Spire.Doc.Document();
-                Console.WriteLine("load begin: " + DateTime.Now);
-                doc.LoadFromFile(filePath, FileFormat.Docx);
-                Console.WriteLine("load end: " + DateTime.Now);
-                Console.WriteLine("SaveToImages begin: " + DateTime.Now);
-                Image[] images = null;
-                for (int i = 0; i < 20; i++)
-                {
-                    images = doc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
-                    Console.WriteLine("SaveToImages end" + i + ": " + DateTime.Now);
-                }
-                Console.WriteLine("SaveToImages end: " + DateTime.Now);
-                return images;
+                return RenderPages(filePath, FileFormat.Docx);
             }
             catch (Exception ex)
             {
@@ -121,6 +112,73 @@
                 return null;
             }
             
+        }
+        /// <summary>
+        /// 把Word文档转换成一个多页Tiff文件
+        /// </summary>
+        /// <param name="filePath">Doc或Docx路径</param>
+        /// <param name="tiffPath">Tiff保存路径</param>
+        /// <param name="resolution">分辨率(DPI)</param>
+        public void OnWordToTiff(string filePath, string tiffPath, float resolution)
+        {
+            try
+            {
+                // Only a .docx extension selects the Docx parser; any other file is read as .doc.
+                bool isDocx = string.Equals(Path.GetExtension(filePath), ".docx", StringComparison.OrdinalIgnoreCase);
+                Image[] pages = RenderPages(filePath, isDocx ? FileFormat.Docx : FileFormat.Doc);
+                try
+                {
+                    // The file is written only after every page is encoded, so a page that fails
+                    // does not leave a truncated TIFF behind.
+                    File.WriteAllBytes(tiffPath, EncodeTiff(pages, resolution));
+                }
+                finally
+                {
+                    foreach (Image page in pages)
+                    {
+                        page.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 把所有页面编码成多页Tiff数据
+        /// </summary>
+        private byte[] EncodeTiff(Image[] pages, float resolution)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.MimeType == "image/tiff");
+            using (EncoderParameters firstFrame = TiffParameters(EncoderValue.MultiFrame))
+            using (EncoderParameters nextFrame = TiffParameters(EncoderValue.FrameDimensionPage))
+            using (EncoderParameters flush = TiffParameters(EncoderValue.Flush))
+            using (MemoryStream stream = new MemoryStream())
+            // Later pages are appended through the first bitmap, so it stays alive until the flush.
+            using (Bitmap first = Rasterize((Metafile)pages[0], resolution, PixelFormat.Format24bppRgb, System.Drawing.Color.White))
+            {
+                first.Save(stream, codec, firstFrame);
+                for (int i = 1; i < pages.Length; i++)
+                {
+                    using (Bitmap next = Rasterize((Metafile)pages[i], resolution, PixelFormat.Format24bppRgb, System.Drawing.Color.White))
+                    {
+                        first.SaveAdd(next, nextFrame);
+                    }
+                }
+                first.SaveAdd(flush);
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Tiff编码参数(LZW无损压缩)
+        /// </summary>
+        private EncoderParameters TiffParameters(EncoderValue saveFlag)
+        {
+            EncoderParameters parameters = new EncoderParameters(2);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+            parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            return parameters;
         }
         /// <summary>
         /// Html转换成word
@@ -151,16 +209,25 @@
         /// </summary>
         public Image ResetResolution(Metafile mf, float resolution)
         {
+            // Color.Empty keeps every pixel the metafile does not paint fully transparent.
+            return Rasterize(mf, resolution, PixelFormat.Format32bppArgb, System.Drawing.Color.Empty);
+        }
+        /// <summary>
+        /// 按指定分辨率、像素格式和背景色绘制Metafile
+        /// </summary>
+        private Bitmap Rasterize(Metafile mf, float resolution, PixelFormat format, System.Drawing.Color background)
+        {
             // Converts the metafile's pixel size to the target DPI and truncates the result: width
             // 1000 at 96 DPI and a resolution of 300 gives 1000*300/96 = 3125.
             int width = (int)(mf.Width * resolution / mf.HorizontalResolution);
             int height = (int)(mf.Height * resolution / mf.VerticalResolution);
-            Bitmap bmp = new Bitmap(width, height);
+            Bitmap bmp = new Bitmap(width, height, format);
             // The resolution is set before drawing so that DrawImage at a Point, which scales by
             // physical size, fills the new bitmap exactly.
             bmp.SetResolution(resolution, resolution);
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                g.Clear(background);
                 g.DrawImage(mf, System.Drawing.Point.Empty);
             }
             // The Graphics is already disposed; the caller owns the returned Bitmap and should
